A newly created navigation bar text item is painted with the selected background although it is not selected, and its label has no state colour at all. This lasts until Selected or Selectable is first assigned, so an item that relies on the defaults looks chosen when it is not, and BackColor reports the wrong colour. A new item should show the colours of an unselected, non-selectable item from the start. Colours after either flag is assigned must stay as they are. Assigning Selectable should also stop writing an empty console line when the text is "Abschaltung".

The item has two flags, m_selected and m_selectable, and updateColors turns them into a background and a text colour. Both flags are plain bool fields without an initialiser, so a fresh item is unselected and not selectable. For that combination updateColors gives NavItemhintergrundUnselected and NavElementInActiveText. The constructor does not ask updateColors, though. It sets BackgroundColor to NavItemhintergrundSelected directly, and the comment above that assignment admits that it contradicts m_selected.

The label has the other half of the same problem. The constructor creates it with a FontSize and nothing else, so its TextColor stays at the platform default until a setter triggers the first recolouring. A new item therefore combines the background of a selected item with a text colour that belongs to none of the three states. BackColor passes BackgroundColor straight through, so any code that asks a fresh item for its colour gets the selected one too.

The navigation bar creates its items with an initialiser that assigns Text, ID and Selectable. The Selectable assignment recolours the item, which hides the fault on that path. It is only hidden, however: an item created without that assignment, which is a reasonable thing to do when the default of false is what is wanted, keeps the wrong look. Correct colours should not depend on somebody assigning a flag the value it already has.

Take a bare new NavBarTextItem() as the first example. Today BackgroundColor and BackColor are NavItemhintergrundSelected, and the label's TextColor is untouched. With the constructor going through updateColors, both flags are false, so the background is NavItemhintergrundUnselected and the text is NavElementInActiveText. If Selectable is then set to true, the result is the same before and after: the unselected background with NavElementActiveTextUnselected.

The smallest wrong fix would be to swap the constant in the constructor for NavItemhintergrundUnselected. That corrects the background but leaves the label in its default colour, and it keeps a second place that has its own opinion about what a state looks like. The present fault comes from exactly that duplication, so I want the constructor to paint through the same method as the setters. The other option, starting m_selected as true to match the background, would turn a wrong colour into a wrong state, and Selected would then lie to its readers.

The position of the call matters. updateColors writes to m_textlbl, so it can only run once the label exists. At the end of the constructor, after the label has been created and added to the middle cell, that holds. The method is private and not virtual, so calling it from the constructor brings no surprise from a derived class. A short comment beside the two flags, saying what their false defaults mean, makes the starting state explicit where it originates.

While I am in updateColors I also want to separate its two decisions. Today they are interleaved in one nested branch, and the existing summary needs several clauses to untangle them. The background depends on m_selected alone; only the text looks at m_selectable, and only when the item is not selected. One small private method per colour states each rule directly, and updateColors is left with just applying the two results. The constructor call alone would cure the symptom, but now that this method also defines the initial look, its rules should be easy to read off.

The separation must not shift any result. Selected gives NavItemhintergrundSelected with NavElementActiveTextSelected, whatever Selectable is. Unselected and selectable gives NavItemhintergrundUnselected with NavElementActiveTextUnselected. Unselected and not selectable gives the same background with NavElementInActiveText. Selection still wins over a false Selectable; one could argue about that rule, but it is documented as intended and I leave it alone.

The Selectable setter carries something that has no part in colouring. Between storing the flag and calling updateColors it compares the label's text with "Abschaltung" and, on a match, writes an empty line to the console. That looks like a leftover place to hang a breakpoint. It makes a state change depend on one particular caption and has no use for the person looking at the bar. The setter should store the flag and repaint, nothing more.

The second example covers that path: an item created with Text "Abschaltung" and then Selectable false. Today the assignment writes one empty console line and produces the unselected background with the inactive text. Afterwards the colours are identical and nothing is written. A caption such as "Abschaltung (3)", the form the bar uses when it refreshes names with counts, never matched the comparison, so for it nothing changes at all.

What can a caller notice? A fresh item now shows and reports the unselected background, its label has the inactive colour, and the empty console line is gone. Code that sets its own BackgroundColor after construction still wins until the next flag assignment, as today. Code that relied on a bare item looking selected would have to set Selected to true, but that would be relying on a contradiction, and I consider it unlikely. The comments that describe the old starting background have to change along with it, since they would otherwise be false.

A test should first pin down the bare constructor: Selected and Selectable are false, BackColor equals NavItemhintergrundUnselected, and the inner label's TextColor equals NavElementInActiveText. Next come all four flag combinations, assigned in either order, checking both colours each time, including selected with Selectable false. Finally, setting Selected to true and back to false on a fresh item should return it to exactly the colours it started with, which is precisely what does not hold today.

@@ -1,8 +1,9 @@
 /*
  * A text item for the navigation bar: a 3×3 grid with a label in the middle cell. Setting Selected
  * or Selectable stores the flag and then recolours the background and the label text through
- * updateColors. BaseView returns the label rather than the grid, and Text reads and writes the
- * label's text.
+ * updateColors. The constructor calls it once as well, so a new item starts in the unselected,
+ * inactive colours. BaseView returns the label rather than the grid, and Text reads and writes
+ * the label's text.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,8 @@
     class NavBarTextItem : Grid, INavBarItem
     {
         private Label m_textlbl;
+        // Both flags start as false: a new item is unselected and not selectable, and the
+        // constructor paints it that way.
         private bool m_selectable;
         private bool m_selected;        
         public static int WidthReq = 200;
@@ -36,9 +39,11 @@
 
             this.m_textlbl = new Label { FontSize = Controls.Sizes.NavBarFontSize };
             this.Children.Add(this.m_textlbl,1,1);
-            // The item starts with the selected background even though m_selected is false. This
-            // lasts until Selected or Selectable is first assigned, which calls updateColors.
-            this.BackgroundColor = ZenteRen.IrasColors.NavItemhintergrundSelected;
+
+            // Paint the initial state the same way the setters do, so that the colours are right
+            // even if neither Selected nor Selectable is ever assigned. This needs the label, so
+            // it has to come after its creation.
+            this.updateColors();
         }
 
         #region INavBarItem Member
@@ -53,6 +58,7 @@
         {
             get
             {
+                // Painted by updateColors, so a new item reports the unselected background.
                 return this.BackgroundColor;
             }
         }
@@ -81,32 +87,45 @@
             {
                 this.m_selectable = value;
 
-                if (m_textlbl.Text == "Abschaltung")
-                    Console.WriteLine("");
                 this.updateColors();
             }
         }
 
         /// <summary>
-        /// Selection wins: a selected item uses the selected colours whatever Selectable is. An
-        /// unselected item always gets the unselected background, and its text uses the active
-        /// colour only when it is selectable, otherwise the inactive colour.
+        /// Paints the background and the label text in the colours of the current state. The
+        /// constructor and the state setters all go through here.
         /// </summary>
         private void updateColors()
         {
+            this.BackgroundColor = this.getStateBackground();
+            this.m_textlbl.TextColor = this.getStateTextColor();
+        }
+
+        /// <summary>
+        /// The background depends on the selection alone. Selectable has no influence on it.
+        /// </summary>
+        private Color getStateBackground()
+        {
             if (this.m_selected)
-            {
-                this.BackgroundColor = ZenteRen.IrasColors.NavItemhintergrundSelected;
-                m_textlbl.TextColor = ZenteRen.IrasColors.NavElementActiveTextSelected;
-            }
-            else
-            {
-                this.BackgroundColor = ZenteRen.IrasColors.NavItemhintergrundUnselected;
-                if (this.m_selectable)
-                    m_textlbl.TextColor = ZenteRen.IrasColors.NavElementActiveTextUnselected;
-                else
-                    m_textlbl.TextColor = ZenteRen.IrasColors.NavElementInActiveText;
-            }
+                return ZenteRen.IrasColors.NavItemhintergrundSelected;
+
+            return ZenteRen.IrasColors.NavItemhintergrundUnselected;
+        }
+
+        /// <summary>
+        /// Selection wins: the text of a selected item uses the selected colour whatever
+        /// Selectable is. The text of an unselected item uses the active colour only when it is
+        /// selectable, otherwise the inactive colour.
+        /// </summary>
+        private Color getStateTextColor()
+        {
+            if (this.m_selected)
+                return ZenteRen.IrasColors.NavElementActiveTextSelected;
+
+            if (this.m_selectable)
+                return ZenteRen.IrasColors.NavElementActiveTextUnselected;
+
+            return ZenteRen.IrasColors.NavElementInActiveText;
         }
 
         public bool Selected
